When a DataHub endpoint cannot be resolved, the router only reports "Unknown DataHub endpoint". That says nothing about which endpoints exist. It also gives the same message for an endpoint that is configured but silently dropped because its address is not a valid absolute URI. The failure message should say what went wrong, so configuration mistakes can be found without reading the code.

`For` returns a failure result with the text "Unknown DataHub endpoint '{endpointName}'." in two cases: the name is null or whitespace, or `_endpoints.TryGetValue` misses. `_endpoints` is built by `CreateEndpointsDictionary`, which skips any configured entry whose `Address` fails `Uri.TryCreate(..., UriKind.Absolute, ...)`. That produces a confusing failure. An operator who wrote an endpoint called "Backup" with a typo in its address is told the endpoint is unknown, even though the name sits right there in configuration. A caller who simply misspells a name gets no hint of what the valid names are.

I want the failure path to explain itself. I will not change how the dictionary is built. One option is to make `CreateEndpointsDictionary` also return the rejected entries. That would ripple into the constructor and `OnOptionsChanged` and add a second piece of state to keep in sync. Failures are rare, so I can do the diagnosis lazily. A private helper takes the requested name and looks through `_options.Endpoints` for a case-insensitive match. It returns a "configured, but its address is not a valid absolute URI" message only when that entry's address really fails the same `Uri.TryCreate` check. Otherwise it falls back to the existing "Unknown DataHub endpoint" wording and appends the configured names, sorted, or "none" when the dictionary is empty. Success results and routing behaviour stay exactly as they are. Only the failure text changes.

Re-running `Uri.TryCreate` matters because of how `OnOptionsChanged` works. It assigns `_options` before it rebuilds `_endpoints`, and a rebuild that throws on a duplicate name leaves the new options paired with the old dictionary. If I assumed "present in options but missing from the dictionary" means "bad address", I could blame a perfectly valid address in that window. Checking the address directly avoids that. I read `_endpoints` into a local once, so the listed names come from a single snapshot. A null or whitespace name skips the options scan and goes straight to the known-names message. `_options.Endpoints` is already enumerated unguarded by the constructor, so it is probably never null. The helper uses `OrderBy`, and the file already relies on implicit LINQ usings for `ToArray`, so no import is needed.

Take configuration with "Main" at http://a and "Backup" at "not a uri". Today `For("backup")` yields "Unknown DataHub endpoint 'backup'.". With the change it yields "DataHub endpoint 'backup' is configured, but its address 'not a uri' is not a valid absolute URI.". Today `For("Other")` yields "Unknown DataHub endpoint 'Other'.". With the change it yields "Unknown DataHub endpoint 'Other'. Configured endpoints: Main.". A null name gives "Unknown DataHub endpoint ''. Configured endpoints: Main.".

Tests should pin four things. A valid name still succeeds. A name with an invalid address produces the misconfiguration message regardless of case. An unknown name lists the configured names in sorted order. An empty configuration reports "none". Existing assertions that compare the whole old failure text will need to allow the appended suffix.

@@ -97,13 +97,43 @@
         // empty, whitespace or unknown names give a failure result instead of throwing.
         if(string.IsNullOrWhiteSpace(endpointName) || !_endpoints.TryGetValue(endpointName, out var endpoint))
         {
-            return OperationResult<IDataHub>.Failure($"Unknown DataHub endpoint '{endpointName}'.");
+            return OperationResult<IDataHub>.Failure(DescribeUnresolvedEndpoint(endpointName));
         }
 
         // Nothing is created here. The client is built on first use of the wrapper, and the cache
         // is consulted at that moment. The endpoint captured now is used even if settings reload
         // before then.
         return OperationResult<IDataHub>.Success(new DeferredDataHub(() => GetOrCreateAsync(endpoint)));
+    }
+
+    /// <summary>
+    /// Builds the failure message for a name that does not resolve to a routable endpoint.
+    /// </summary>
+    /// <param name="endpointName">The requested endpoint name.</param>
+    /// <returns>A message explaining why the name could not be routed.</returns>
+    private string DescribeUnresolvedEndpoint(string endpointName)
+    {
+        var endpoints = _endpoints;
+
+        if(!string.IsNullOrWhiteSpace(endpointName))
+        {
+            // Endpoints whose address is not an absolute URI are skipped when the dictionary is
+            // built, so report them as misconfigured rather than unknown.
+            foreach(var ep in _options.Endpoints)
+            {
+                if(string.Equals(ep.Name, endpointName, StringComparison.OrdinalIgnoreCase) &&
+                    !Uri.TryCreate(ep.Address, UriKind.Absolute, out _))
+                {
+                    return $"DataHub endpoint '{endpointName}' is configured, but its address '{ep.Address}' is not a valid absolute URI.";
+                }
+            }
+        }
+
+        var known = endpoints.Count == 0
+            ? "none"
+            : string.Join(", ", endpoints.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase));
+
+        return $"Unknown DataHub endpoint '{endpointName}'. Configured endpoints: {known}.";
     }
 
     /// <summary>
